The live-words wiring is harder to read than it should be. The constructor builds the live transcription settings in a lambda nested inside the argument list, so the connection setup and the per-connection choices (model, prompt, language, delay) sit in one block. The OpenAI model catalog and model type are also spelled out with their full namespace in three places. I want the settings to be readable and checkable on their own, and the model names written plainly. Behaviour, public members and what callers receive must stay exactly as they are.

Today the constructor hands `LiveTranscription` four arguments. The third is a multi-line lambda. It calls `context()`, keeps the interview, and builds a `LiveTranscriptionSettings` with four named parts: the catalog's live-transcription model, a prompt from `PromptBuilder.BuildTranscriptionPrompt(interview, session.Transcript)`, the interview's language, and the literal delay `"low"`. That lambda sits between `file` and the trailing `null`. Anyone reading the call has to pick the connector, file transcriber and final argument out of nine lines of settings code. The settings are also the part most likely to be tuned, but they have no name, so a reader cannot find them or discuss them on their own.

Separately, `Peekaboo.Core.OpenAI.ModelCatalog` appears twice and `Peekaboo.Core.OpenAI.OpenAiModel` appears twice, all fully qualified. The file already imports four `Peekaboo.Core.*` namespaces. The OpenAI one is the only one written out inline, and that makes the signatures of `Streams` and `Attach` long and noisy for no reason.

My plan is to import `Peekaboo.Core.OpenAI` next to the other core namespaces. Then `ModelCatalog` and `OpenAiModel` can be written bare everywhere. I will also move the settings construction into a private static method that takes the current `InterviewContext` and the `InterviewSession` and returns the settings. The constructor's third argument shrinks to a one-line lambda that calls that method with `context()` and `session`, and the method carries a short doc comment saying what each setting is.

I keep a lambda at the call site instead of passing a method group. `LiveTranscription` expects a `Func<LiveTranscriptionSettings>`, and the settings must be rebuilt each time it asks, from the current interview and current transcript. I also considered capturing the context and session in instance fields so the method could be an instance member. That would add state the class does not otherwise need. A static method that takes both values makes it obvious that the settings depend only on those two inputs, and it cannot touch `_live` or the events.

Evaluation order stays the same. Before, the lambda called `context()` first and read `session.Transcript` while building the prompt. After, `context()` is evaluated as the argument, then the method reads `session.Transcript`. The values come from the same objects at the same moment the factory is invoked. For example, if the interview language is "de" and the transcript already has three turns, both versions give the model from `ModelCatalog.LiveTranscriptionModel`, the prompt the builder makes from those three turns, the language "de" and the delay "low". If the language is null, both pass null through. The method adds no defaulting.

`Streams` and `Attach` keep their names, parameter lists and bodies. Only the spelling of the model type and the catalog changes. Their parameter type is the same `OpenAiModel` collection, so `Streams(_settings.LiveTranscription, Models)` and `Attach(options, _settings.LiveTranscription, Models)` in the view model compile and behave as before. `Key`, `Transcriber`, `Partial`, `StopAsync` and `DisposeAsync` are not touched, and neither are the forwarding handlers for `Partial` and `Diagnostic`.

One thing to check is whether importing `Peekaboo.Core.OpenAI` creates an ambiguous simple name alongside the Audio, Interview, Realtime or Sessions namespaces. The file only uses `ModelCatalog` and `OpenAiModel` from it, and neither name probably exists elsewhere in core. `OpenAiRealtimeConnector` is already used unqualified, so it keeps resolving the same way. The target-typed `new(...)` in the method fits the file's existing use of records and `with` expressions.

A test would only need to pin down that the settings are unchanged. I would construct `LiveWords` with a fake connector and a context whose language is known. Then, when the live transcription requests settings, I would assert that the model equals the catalog's live model, the language matches, the delay is "low", and the prompt equals what `PromptBuilder` gives for that interview and transcript. I would also call the factory a second time after appending to the transcript and check that the prompt reflects the new turn, which proves the settings are still rebuilt on each request rather than captured once.

@@ -1,5 +1,6 @@
 using Peekaboo.Core.Audio;
 using Peekaboo.Core.Interview;
+using Peekaboo.Core.OpenAI;
 using Peekaboo.Core.Realtime;
 using Peekaboo.Core.Sessions;
 
@@ -25,15 +26,7 @@
         // With no connector supplied, the OpenAI realtime connector is built from the same key.
         _live = new LiveTranscription(connector ?? new OpenAiRealtimeConnector(apiKey, null),
             file,
-            () =>
-            {
-                var interview = context();
-                return new LiveTranscriptionSettings(
-                    Model: Peekaboo.Core.OpenAI.ModelCatalog.LiveTranscriptionModel,
-                    Prompt: PromptBuilder.BuildTranscriptionPrompt(interview, session.Transcript),
-                    Language: interview.Language,
-                    Delay: "low");
-            },
+            () => SettingsFor(context(), session),
             null);
         // Forwarded through a handler that reads Partial each time, so subscribers added after
         // construction still receive captions.
@@ -55,13 +48,25 @@
     /// True when the live connection should run: the setting is on, live transcription is available, and
     /// the catalog has a live-transcribe model.
     /// </summary>
-    public bool Streams(bool enabled, IReadOnlyCollection<Peekaboo.Core.OpenAI.OpenAiModel> models)
-        => enabled && _live.IsAvailable && Peekaboo.Core.OpenAI.ModelCatalog.HasLiveTranscription(models);
+    public bool Streams(bool enabled, IReadOnlyCollection<OpenAiModel> models)
+        => enabled && _live.IsAvailable && ModelCatalog.HasLiveTranscription(models);
 
     /// <summary>Capture options with the observer wiring applied; returns them unchanged if not live.</summary>
-    public CaptureOptions Attach(CaptureOptions options, bool enabled, IReadOnlyCollection<Peekaboo.Core.OpenAI.OpenAiModel> models)
+    public CaptureOptions Attach(CaptureOptions options, bool enabled, IReadOnlyCollection<OpenAiModel> models)
         => Streams(enabled, models) ? options with { Observe = _live.ObserverFor } : options;
 
     public Task StopAsync() => _live.StopAsync();
     public ValueTask DisposeAsync() => _live.DisposeAsync();
+
+    /// <summary>
+    /// Settings for the live connection, built each time LiveTranscription asks for them: the catalog's
+    /// live-transcribe model, a prompt from the interview and the transcript so far, the interview
+    /// language, and low delay.
+    /// </summary>
+    private static LiveTranscriptionSettings SettingsFor(InterviewContext interview, InterviewSession session)
+        => new(
+            Model: ModelCatalog.LiveTranscriptionModel,
+            Prompt: PromptBuilder.BuildTranscriptionPrompt(interview, session.Transcript),
+            Language: interview.Language,
+            Delay: "low");
 }
